On the operation-plan edit form, the scheduling, outsourcing, activity and plan-date parts disappear in central-kitchen mode, but nothing brings them back. If the same open form is later bound again outside that mode, those parts stay hidden and the planner works with an incomplete form. They should reappear on that bind. Forms that were never in central-kitchen mode should behave as they do now.

HideControls only works in one direction. When IsCentralKichen is true it calls HideControl for six keys, and when it is false it does nothing. That is enough for a form whose mode never changes while it is open. The comment in the method says that outside central-kitchen mode "the full form appears", but that only holds if the controls were never hidden on that form. The hiding runs on each data bind, so one open form can pass through this method several times, and a bind with the mode off does not undo what an earlier one did.

Take two binds on one form, the first with IsCentralKichen true and the second with it false. Today the first bind hides FTab_Schedule and the other five, and the second skips the whole block, so FTab_Schedule is still hidden. With the change, the first bind hides the same six and records that it did so. The second sees the record, sets Visible to true on each of the six and clears the record. A third bind with the mode still off does nothing, and one with the mode on hides them again.

The simplest alternative is to show all six whenever the mode is off. I don't want that, because a form that was never in central-kitchen mode would then have its controls forced visible on every bind, which could override hiding done elsewhere, for instance by permissions or another plugin. An instance flag limits the restore to forms where this plugin did the hiding. It can't tell whether something else also wanted one of those controls hidden in the meantime; I accept that, since the present code has no notion of it either. The flag has to be per instance, while the keys are constant and can be static.

Hiding and restoring must cover exactly the same controls, so I keep the keys in one array that both branches loop over, in the present order. Two separate lists would drift as soon as someone adds a panel. For showing, I go through View.GetControl and the control's Visible property, skipping a key for which no control comes back. HideControl comes from the base class and probably sets the same property; that should be checked, because if it hides by another route the restore has to use the matching one. It also still has to be checked that the base class re-evaluates IsCentralKichen while a form is open, since the restore only has an effect when that value changes between binds.

A test should pin down three sequences: mode on then off leaves all six visible; mode off from the start touches no control; and on, off, on ends with all six hidden. The header comment speaks only of hiding, so it needs to mention the restore as well. The method keeps its name, because AfterBindData calls it.

@@ -1,7 +1,8 @@
 /*
  * Hides scheduling-related parts of the operation-plan edit form when the shared base class
- * reports central-kitchen mode. It works through HideControls, which AfterBindData calls so the
- * hiding happens on each data bind. The list plugin beside it adds GetQueryDatas, which builds a
+ * reports central-kitchen mode, and shows them again if a later bind finds that mode off. It works
+ * through HideControls, which AfterBindData calls so the check happens on each data bind.
+ * The list plugin beside it adds GetQueryDatas, which builds a
  * QueryBuilderParemeter and runs it through QueryServiceHelper with the view's context.
  */
 using Kingdee.BOS;
@@ -23,22 +24,45 @@
     [Description("工序计划编辑插件")]
     public class OperationPlanningEdit : AbstractCKBillPlugin
     {
+        // The schedule and outsourcing tabs and both the activity and plan-date group/panel pairs.
+        private static readonly string[] SchedulingControlKeys =
+        {
+            "FTab_Schedule",
+            "FTab_OutSrc",
+            "FGropActivity",
+            "F_JALMEREN_OPeration_activity_Panel",
+            "FGropPlanDate",
+            "F_JALMEREN_Plan_Date_Panel"
+        };
+
+        // True while the controls above are hidden by this plugin.
+        private bool schedulingHidden;
+
         /// <summary>
-        /// 隐藏工序计划控件
+        /// 隐藏工序计划控件，退出中央厨房模式后恢复显示
         /// </summary>
         private void HideControls()
         {
-            // Outside central-kitchen mode nothing is hidden, so the full form appears. In that
-            // mode the schedule and outsourcing tabs and both the activity and plan-date
-            // group/panel pairs are removed.
             if (IsCentralKichen)
             {
-                HideControl("FTab_Schedule");
-                HideControl("FTab_OutSrc");
-                HideControl("FGropActivity");
-                HideControl("F_JALMEREN_OPeration_activity_Panel");
-                HideControl("FGropPlanDate");
-                HideControl("F_JALMEREN_Plan_Date_Panel");
+                foreach (string key in SchedulingControlKeys)
+                {
+                    HideControl(key);
+                }
+                schedulingHidden = true;
+            }
+            else if (schedulingHidden)
+            {
+                // Only undo hiding done here; a form never in that mode is left untouched.
+                foreach (string key in SchedulingControlKeys)
+                {
+                    var control = this.View.GetControl(key);
+                    if (control != null)
+                    {
+                        control.Visible = true;
+                    }
+                }
+                schedulingHidden = false;
             }
         }
         #region 重载方法
